The comments on both ImageRelativePath properties promise a path without a leading '/', but a value that arrives with one is handed on unchanged. Code that trusts the comment and encodes the path or appends it to a base then builds a wrong address. ImageRelativePath should always read back without leading slashes, for the single and the batch result. Null and all other characters should stay as they are.

ImageRelativePath is declared twice, once next to Token and once after OldImageRelativeName, with the same comment each time. That comment states that the path has no leading '/', and it tells the reader to URL encode the value on their own where needed. Both declarations are plain auto-properties, so they store whatever the JSON key imageRelativePath contains. The promise therefore holds only as long as the sender keeps to it, and nothing in these types makes it true.

The comment's own example shows the consequence. If the value is "new_./cpp_img(1).png", the property returns it as it is, and the encoded form is new_.%2Fcpp_img%281%29.png, as documented. If the value is "/new_./cpp_img(1).png", the property currently returns it with the slash, and encoding it the same way gives %2Fnew_.%2Fcpp_img%281%29.png, which names a different path. With a setter that strips leading slashes, the second input reads back as "new_./cpp_img(1).png" and encodes to the documented form, while the first input is unaffected.

I do this in the setter, with a backing field, because Json.NET assigns the property through its setter, so deserialized values and values assigned in code get the same treatment. Stripping in the getter would also work, but it would repeat the work on each read and keep a stored value that contradicts the comment. Leaving the trimming to callers would make each of them handle a case that the comment says cannot occur. The JsonProperty attribute stays on the property, so the key name is unchanged, and Json.NET does not include a private field by default.

TrimStart('/') removes every leading slash, so "//a.png" becomes "a.png" and "/" becomes an empty string. Slashes inside the path are kept, because they separate folders, and so is the dot in new_., which the comment mentions explicitly. A failed result probably has no path, so null has to pass through the setter without an exception; the null-conditional call takes care of that. OldImageRelativeName must not be normalized in the same way: callers probably use it to match an entry to the name they requested, and changing it could break that match. One point still has to be checked: Token probably belongs to a specific path, so the service should accept it for the form without the slash, which is the form the comment documents.

One effect is visible to callers: an object that received a path with a leading slash now also serializes it without that slash. I extend both comments to say that the setter removes leading slashes and keeps null. Tests should deserialize both types with the two example paths, a path with a double leading slash, and a null path. For the batch item, a test should also send an imageName with a leading slash and confirm that OldImageRelativeName still returns it unchanged.

@@ -30,15 +30,26 @@
         [JsonProperty("sig")]
         public string Token { get; set; }
 
+        private string _imageRelativePath;
+
         /// <summary>
         /// <para>the relative path of the image without leading '/'</para>
+        /// <para>Every leading '/' is removed when the value is set; null stays null.</para>
         /// ***ATTENTION***
         /// <para>The RETURNING PATH needs be URL encoded by your own in certain scenarios.</para>
         /// eg. for new_./cpp_img(1).png, the encoded one is new_.%2Fcpp_img%281%29.png please mind
         /// the dot between new_ and / will NOT be encoded
         /// </summary>
         [JsonProperty("imageRelativePath")]
-        public string ImageRelativePath { get; set; }
+        public string ImageRelativePath
+        {
+            get { return _imageRelativePath; }
+            set
+            {
+                // a leading '/' would end up as %2F at the start of the encoded path
+                _imageRelativePath = value?.TrimStart('/');
+            }
+        }
     }
 
     /// <summary>
@@ -58,15 +69,26 @@
         [JsonProperty("imageName")]
         public string OldImageRelativeName { get; set; }
 
+        private string _imageRelativePath;
+
         /// <summary>
         /// <para>the relative path of the image without leading '/'</para>
+        /// <para>Every leading '/' is removed when the value is set; null stays null.</para>
         /// ***ATTENTION***
         /// <para>The RETURNING PATH needs be URL encoded by your own in certain scenarios.</para>
         /// eg. for new_./cpp_img(1).png, the encoded one is new_.%2Fcpp_img%281%29.png please mind
         /// the dot between new_ and / will NOT be encoded
         /// </summary>
         [JsonProperty("imageRelativePath")]
-        public string ImageRelativePath { get; set; }
+        public string ImageRelativePath
+        {
+            get { return _imageRelativePath; }
+            set
+            {
+                // a leading '/' would end up as %2F at the start of the encoded path
+                _imageRelativePath = value?.TrimStart('/');
+            }
+        }
 
         [JsonProperty("sig")]
         public string Token { get; set; }
